The mystery reward view always colors itself with the Card entry from the tuning data. Mystery rewards of other inventory item types can't reuse it with their own colors. Callers should be able to pass the item type, falling back to Card colors when that type has no entry.

Today `Set(ItemRank rank)` looks up its colors with `CardsDict[InventoryItemType.Card].Colors[rank]`. The item type is fixed, so whichever kind of mystery item is being shown, the label and all three gradient groups get the Card palette. The tuning data is keyed by `InventoryItemType`. That means per-type colors can already exist, but the view has no way to ask for them. The comment above the lookup even records the Card assumption.

I'm adding a second overload, `Set(ItemRank rank, InventoryItemType itemType)`, and turning the one-argument `Set` into a call to it with `InventoryItemType.Card`. I prefer this to an optional parameter on the existing method. Keeping `Set(ItemRank)` as a real one-argument method leaves its signature exactly as it is, for any code or serialized hookup that relies on it. The existing usage `mystery.Set(ItemRank.Gold)` compiles and behaves the same. The rest of the method stays as it is: the validity check, hiding the label for `ItemRank.None`, and the three `SetColors` calls.

For the lookup itself, a type that has no entry should not throw. `CardsDict` is probably a dictionary, since it is indexed by type, so I check `ContainsKey(itemType)` and use `InventoryItemType.Card` when the key is missing. The Card palette is the one every existing caller already gets, so falling back to it is safe. The rank lookup inside the chosen entry still assumes the rank is present, just as before. I am not changing that, and I update the comment so it states both the fallback and the remaining assumption.

Here are some examples. `Set(ItemRank.Gold)` reads `CardsDict[Card].Colors[Gold]` today and still does. `Set(ItemRank.Gold, t)` reads `CardsDict[t].Colors[Gold]` when the tuning data has an entry for `t`, and `CardsDict[Card].Colors[Gold]` when it does not. `Set(ItemRank.None, t)` hides the label and colors nothing, whatever `t` is. Tests should cover three things: the one-argument call matches the Card call, a type with its own entry gets its own rank color, and a missing type falls back to the Card rank color.

@@ -25,6 +25,15 @@
 
     public void Set(ItemRank rank)
     {
+        Set(rank, InventoryItemType.Card);
+    }
+
+    /// <summary>
+    /// Like Set(rank), but takes the colors from the tuning entry for itemType. A type without its
+    /// own entry falls back to the Card colors.
+    /// </summary>
+    public void Set(ItemRank rank, InventoryItemType itemType)
+    {
         // The assert only logs. When the rank is None, the isValid check below still hides the
         // label and skips all coloring.
         Debug.Assert(rank != ItemRank.None);
@@ -38,9 +47,11 @@
             ColorData colorData = new ColorData();
             
             _rankText.text = rank.ToLocString();
-            // This lookup assumes the tuning data holds colors for the Card type and for this
-            // rank.
-            ClientDisplay.CardColors cardColors = stateManager.tuning.clientdisplay.CardsDict[InventoryItemType.Card].Colors[rank];
+            // Item types without their own entry in the tuning data use the Card colors. The lookup
+            // still assumes the chosen type holds colors for this rank.
+            var cardsDict = stateManager.tuning.clientdisplay.CardsDict;
+            InventoryItemType colorType = cardsDict.ContainsKey(itemType) ? itemType : InventoryItemType.Card;
+            ClientDisplay.CardColors cardColors = cardsDict[colorType].Colors[rank];
             colorData.setFromArray(cardColors.RankColor);
             _rankText.color = colorData.ToUnityColor();
 
